When the construction-deduction tab fails validation because a simplified return is outside the 13–15% range of its simplified deduction, the user is sent back to the tab but no field is highlighted. Only the two deduction-limit failures get a highlight. Both percentage checks also report the same message, so the user cannot tell whether the property return or the interest return is wrong. The return field, or fields, that are actually out of range should be highlighted the same way, and the highlight should clear when the user edits that field.

Today ValidateFields runs four checks in order and returns the message of the first one that fails. ValidateAndHandle shows that message in a dialog. If the user does not skip, it selects the construction tab and then picks a highlight by matching the message text. It checks for the two deduction-limit messages only. The comment above those checks says outright that "the percentage messages highlight nothing." So half of the validation failures leave the user looking at an unmarked form.

The gap is worse because the two percentage checks share one text. The comment on the second check says a caller "can't tell the two apart by text." Even a user who reads the message has to work out whether SimplifiedReturnSum or SimplifiedCreditReturnSum is the offending field. The existing highlight mechanism is the natural way to point at it, and it already exists for the deduction fields.

The existing pattern is simple. A brush field starts as Brushes.White and is exposed as a property through RaiseAndSetIfChanged. The matching sum setter resets it to white, so a highlight lasts only until the user edits that field. ValidateAndHandle sets it to the pink SolidColorBrush parsed from "#ffcbc8". I follow this pattern exactly for the two return fields: two new brush fields, two properties beside ColorSimplifiedDeductSum and ColorSimplifiedCreditDeductSum, and a reset to white in the SimplifiedReturnSum and SimplifiedCreditReturnSum setters. The view probably still needs a Background binding to the new properties, as it presumably has for the deduction brushes. That lives outside this class.

The real question is how ValidateAndHandle learns which return field failed. One option is to give the interest check its own message text. That would make the text-matching approach work, but it changes a user-visible message. The task does not ask for that, and other code may match the current wording. Instead I keep every message as it is. When the percentage text comes back, I run the two range checks again against the current property values.

To avoid a second copy of the rounding expressions, I move the range test into a small private static helper, IsReturnInRange(returned, deduct). It returns true when the return is at least Math.Round(0.13M * deduct, AwayFromZero) and at most Math.Round(0.15M * deduct, AwayFromZero). Those are exactly the bounds the inline conditions use now. ValidateFields then calls the helper with (simplifiedReturn, simplifiedDeduct) and (simplifiedCreditReturn, simplifiedCredit). Its negation is the same condition as before, so ValidateFields returns the same messages for the same inputs.

In ValidateAndHandle I pass GetValueOrDefault() of the nullable properties to the helper. This matches ValidateFields, which treats an empty field as 0, so both places judge the same numbers. The dialog is awaited modally before the highlight logic runs, so the values cannot change between validation and highlighting.

I highlight every return field that is out of range, not only the one ValidateFields reached first. If the property return passes, the message must have come from the interest check, so only the interest field gets marked. If both fail, marking both saves the user a second round through validation. That matters because the shared text would not tell them anything new the second time.

Take SimplifiedDeductSum 10,005, SimplifiedReturnSum 1,000, and empty interest fields. The first two checks pass, assuming the totals allow it. The return check needs a value between 1,301 and 1,501, so it fails with the percentage message. Today nothing is highlighted. With the change, IsReturnInRange(1000, 10005) is false, so ColorSimplifiedReturnSum turns pink. IsReturnInRange(0, 0) holds because 0 lies between 0 and 0, so the interest return stays white.

Second example: deduction 10,005 with return 1,400, and SimplifiedCreditDeductSum 100,000 with SimplifiedCreditReturnSum 20,000. The property return is inside 1,301 to 1,501 and passes. The interest range is 13,000 to 15,000, so 20,000 fails with the same message text. Today the user gets no marker. With the change, only ColorSimplifiedCreditReturnSum is set, and the highlight sits on the field that is actually wrong.

Some comments become false and need fixing. The field comment says "Both highlight brushes", and the Clear2 summary says setting the sums to null "resets both highlight brushes". Clear2 nulls all four simplified sums, and each setter now resets its own brush, so Clear2 resets four brushes. The comment above the shared-message check in ValidateFields should now say how ValidateAndHandle copes with the shared text. The highlight comment in ValidateAndHandle must stop claiming that the percentage messages highlight nothing, and should note that every message, including this one, must stay in step between the two methods.

Edge cases are limited. A skipped dialog still returns false before any highlight is touched. A passing validation returns false without touching brushes. The deduction-limit highlights behave as before, because the new branch matches only the percentage text, and the deduction-limit messages do not contain it. Because ValidateFields returns just one message, the new branch never runs together with the deduction highlights.

A test should check several things. ValidateFields returns the same strings as before at the rounded boundaries, for example a return of exactly 1,301 and 1,501 against a deduction of 10,005, and 1,300 or 1,502 failing. After a failed, non-skipped validation, only the out-of-range return brushes are pink. Setting the corresponding sum resets its brush to white. Clear2 leaves all four brushes white.

@@ -60,12 +60,14 @@
         private decimal? _simplifiedReturnSum;
         private decimal? _simplifiedCreditReturnSum;
         /// <summary>
-        /// Both highlight brushes start white and go back to white whenever the matching simplified
-        /// sum is set, so a highlight from ValidateAndHandle lasts only until the user edits that
-        /// field.
+        /// All four highlight brushes start white and go back to white whenever the matching
+        /// simplified sum is set, so a highlight from ValidateAndHandle lasts only until the user
+        /// edits that field.
         /// </summary>
         private IBrush _colorSimplifiedDeductSum = Brushes.White;
         private IBrush _colorSimplifiedCreditDeductSum = Brushes.White;
+        private IBrush _colorSimplifiedReturnSum = Brushes.White;
+        private IBrush _colorSimplifiedCreditReturnSum = Brushes.White;
 
         public ConstructionDeductionsTabViewModel(IService service, MainWindowViewModel mainWindowViewModel, Window window, IWindowService windowService)
         {
@@ -288,6 +290,16 @@
             get => _colorSimplifiedCreditDeductSum;
             set => this.RaiseAndSetIfChanged(ref _colorSimplifiedCreditDeductSum, value);  
         }
+        public IBrush ColorSimplifiedReturnSum
+        {
+            get => _colorSimplifiedReturnSum;
+            set => this.RaiseAndSetIfChanged(ref _colorSimplifiedReturnSum, value);
+        }
+        public IBrush ColorSimplifiedCreditReturnSum
+        {
+            get => _colorSimplifiedCreditReturnSum;
+            set => this.RaiseAndSetIfChanged(ref _colorSimplifiedCreditReturnSum, value);
+        }
         public decimal? SimplifiedDeductSum
         {
             get { return _simplifiedDeductSum; }
@@ -317,6 +329,7 @@
             { 
                 this.RaiseAndSetIfChanged(ref _simplifiedReturnSum, value);
                 _declaration.ConstructionDeduct.SimplifiedReturnSum = value.GetValueOrDefault();
+                ColorSimplifiedReturnSum = Brushes.White;
             }
         }
 
@@ -327,6 +340,7 @@
             { 
                 this.RaiseAndSetIfChanged(ref _simplifiedCreditReturnSum, value);
                 _declaration.ConstructionDeduct.SimplifiedCreditReturnSum = value.GetValueOrDefault();
+                ColorSimplifiedCreditReturnSum = Brushes.White;
             }
         }
         
@@ -826,23 +840,34 @@
                     return "Вычет, предоставленный в упрощенном порядке в отношении процентов не может превышать общей суммы выплаченных процентов";
                 }
 
-                // Both bounds are rounded to whole units. Example: a deduction of 10,005 gives
-                // 1,300.65 rounded to 1,301 and 1,500.75 rounded to 1,501, so the return must fall
-                // between them; a deduction of 0 needs a return of exactly 0.
-                if(!(simplifiedReturn >= Math.Round(0.13M * simplifiedDeduct, MidpointRounding.AwayFromZero) && simplifiedReturn <= Math.Round(0.15M * simplifiedDeduct, MidpointRounding.AwayFromZero)))
+                // Both bounds are rounded to whole units by IsReturnInRange. Example: a deduction
+                // of 10,005 gives 1,300.65 rounded to 1,301 and 1,500.75 rounded to 1,501, so the
+                // return must fall between them; a deduction of 0 needs a return of exactly 0.
+                if(!IsReturnInRange(simplifiedReturn, simplifiedDeduct))
                 {
                     return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета";
                 }
 
                 // Same range check for the interest part; it returns the same message text as the
-                // check above, so a caller can't tell the two apart by text.
-                if(!(simplifiedCreditReturn >= Math.Round(0.13M * simplifiedCredit, MidpointRounding.AwayFromZero) && simplifiedCreditReturn <= Math.Round(0.15M * simplifiedCredit, MidpointRounding.AwayFromZero)))
+                // check above, so ValidateAndHandle runs both range checks again to decide which
+                // return field to highlight.
+                if(!IsReturnInRange(simplifiedCreditReturn, simplifiedCredit))
                 {
                     return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета";
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when a simplified return lies between 13% and 15% of its deduction, both bounds
+        /// rounded to whole units away from zero.
+        /// </summary>
+        private static bool IsReturnInRange(decimal returned, decimal deduct)
+        {
+            return returned >= Math.Round(0.13M * deduct, MidpointRounding.AwayFromZero)
+                && returned <= Math.Round(0.15M * deduct, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -901,8 +926,9 @@
 
 
                     // Highlights are chosen by matching the message text from ValidateFields, so a
-                    // change to either message has to be made in both places; the percentage
-                    // messages highlight nothing.
+                    // change to any message has to be made in both places. The two percentage
+                    // checks share one text, so for it the range checks are run again and every
+                    // return field that falls outside its range is highlighted.
                     if (validationMessage.Contains("Вычет, предоставленный в упрощенном порядке не может превышать совокупной стоимости объектов и/или установленный законом предел имущественного вычета"))
                     {
                         ColorSimplifiedDeductSum = new SolidColorBrush(Color.Parse("#ffcbc8"), 1.0);
@@ -910,6 +936,17 @@
                     if(validationMessage.Contains("Вычет, предоставленный в упрощенном порядке в отношении процентов не может превышать общей суммы выплаченных процентов"))
                     {
                         ColorSimplifiedCreditDeductSum = new SolidColorBrush(Color.Parse("#ffcbc8"), 1.0);
+                    }
+                    if(validationMessage.Contains("Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета"))
+                    {
+                        if(!IsReturnInRange(SimplifiedReturnSum.GetValueOrDefault(), SimplifiedDeductSum.GetValueOrDefault()))
+                        {
+                            ColorSimplifiedReturnSum = new SolidColorBrush(Color.Parse("#ffcbc8"), 1.0);
+                        }
+                        if(!IsReturnInRange(SimplifiedCreditReturnSum.GetValueOrDefault(), SimplifiedCreditDeductSum.GetValueOrDefault()))
+                        {
+                            ColorSimplifiedCreditReturnSum = new SolidColorBrush(Color.Parse("#ffcbc8"), 1.0);
+                        }
                     }
                     return true;
                 }
@@ -958,7 +995,7 @@
         }
         /// <summary>
         /// Totals and simplified sums, the fields tied to EnableControls2; setting them to null
-        /// writes 0 into the declaration and resets both highlight brushes.
+        /// writes 0 into the declaration and resets all four highlight brushes.
         /// </summary>
         private void Clear2()
         {
